The queue lookup in this cmdlet is harder to read than it needs to be. Queue names and name patterns are trimmed again at nearly every use, and the debug and error texts are stitched together from string fragments inside deeply nested one-line calls, so the actual wording and the error id are easy to misread. Tidy this so that each name is cleaned up in one place and each message can be read as a whole sentence. Everything a user sees must stay the same: matches, output order, message texts, error ids, categories and inner exceptions.

The matching loop works with raw strings and cleans them wherever they are touched. `namePattern.Trim()` appears once in the `WildcardPattern` constructor and again in the debug text. `name.Trim()` appears in the `IsMatch` call, in the debug text, in the `CreateQueue` call and in the error message. The names in the inquiry's answer probably come back padded with blanks, so the trimming itself is needed. The awkward part is that the variables called `name` and `namePattern` do not always hold the value the code wants, and anyone adding another use has to remember that.

The second awkwardness is how messages are built. The debug line alternates five fragments, and the parentheses that belong to the wording sit at the edges of string literals next to the parentheses of the calls. The `MQException` handler is denser still: one line holds the `WriteError` call, the `ErrorRecord`, the `RuntimeException`, a concatenated message, the id and the category. The `PCFException` handler has the same shape, except that its id is also concatenated. The bad-parameter-set branch nests an exception inside a record inside a call, though its message is a plain literal.

For the trimming, I give the loop variables the names `rawPattern` and `listedName`, and let `namePattern` and `name` be the trimmed values, assigned at the top of each loop body. The good names then belong to the values that are safe to use. I could instead trim the whole array before the loops, but that needs another array and another pass for no gain in clarity. The assignment of `name` stays ahead of the `try`, where the first trim already happens today, so nothing new falls under the `MQException` handler.

For the messages, composite format strings show each sentence in one piece with its holes marked. I stay with `string.Format` because the file is written in a conservative C# style and I don't want this to depend on a newer compiler. The numeric codes are formatted without a specifier, which gives the same digits as concatenating them. Braces in a user's pattern are harmless, since the pattern is only ever an argument and never part of the format string.

Both MQ handlers wrap the caught exception in a `RuntimeException` and build a record with a null target. That shared step goes into a small private static method, `WrapFailure`, which takes the message, the failure, the id and the category. It has to be static because `GetQueueNames` is static and writes through `parent`. The bad-parameter-set branch should not use it: it reports an `ArgumentException` directly, and wrapping that would change the exception type. There I only name the exception and the record before throwing.

Take the pattern `" APP.* "` and a listed name `"SYS.Q   "`. The present lines trim both for the comparison, find no match, trim both again and write `WILDCARD (for APP.*) DOES NOT MATCH QUEUE (SYS.Q)`. The new lines trim each once and write exactly that text. For `"APP.IN  "` the pattern matches, and `CreateQueue` receives `APP.IN` either way.

If that call fails with reason 2035 on a queue manager named `QM1`, both forms give `WMQ Error 2035 accessing APP.IN on QM1`, with the id `Error accessing queues`, the category `ObjectNotFound` and the `MQException` as inner exception. For a PCF failure with completion code 2 and reason 2035 the text is `Failed (2) due to reason code: 2035`, and the id remains `Error accessing queues on QM1`. The queue manager's name is still read only inside the handlers, so the successful path does no extra work.

A test should pin the things a careless rewrite could disturb: the exact debug text for a padded pattern and name, and the message, id, category and inner exception type of both error records. It should also check that a pattern containing braces, such as `A{0}`, reaches the debug text unchanged. Patterns are still tried in the given order and names in listed order, so a queue that fits two patterns is still added twice, and I leave that alone.

@@ -69,7 +69,9 @@
 				qmgrs = GetWMQQueueManager.GetMatchingQmgrsByName(this, queueManagerNames);
 				break;
 			  default:
-				this.ThrowTerminatingError(new ErrorRecord(new ArgumentException("Bad ParameterSetName"), "UnableToAccessQmgrList", ErrorCategory.InvalidOperation, null));
+				ArgumentException badSet = new ArgumentException("Bad ParameterSetName");
+				ErrorRecord er = new ErrorRecord(badSet, "UnableToAccessQmgrList", ErrorCategory.InvalidOperation, null);
+				this.ThrowTerminatingError(er);
 				// Without this return the compiler would reject qmgrs as possibly unassigned
 				// below.
 				return; //unreachable piece of code
@@ -87,6 +89,16 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Wraps an MQ failure in a RuntimeException that carries the readable message and keeps
+        /// the failure itself as the inner exception. The record names no target object.
+        /// </summary>
+        private static ErrorRecord WrapFailure(string message, Exception failure, string errorId, ErrorCategory category)
+        {
+            RuntimeException wrapped = new RuntimeException(message, failure);
+            return new ErrorRecord(wrapped, errorId, category, null);
+        }
+
         private List<MQQueue> GetMatchingQueuesByName(MQQueueManager qmgr){
             List<MQQueue> matching = new List<MQQueue>();
 			// The name list is taken once, before any pattern is tried, so every pattern is
@@ -95,24 +107,33 @@
 
 			// The patterns are tried one after another against the whole list, so with "APP.*" and
 			// "APP.IN*" the queue APP.IN is built and written twice.
-			foreach (string namePattern in names){
+			foreach (string rawPattern in names){
+				string namePattern = rawPattern.Trim();
 				// With only WildcardOptions.Compiled, matching is case-sensitive: "app.*" finds no
 				// queue named APP.IN.
-				WildcardPattern wildcardName = new WildcardPattern(namePattern.Trim(), WildcardOptions.Compiled);
+				WildcardPattern wildcardName = new WildcardPattern(namePattern, WildcardOptions.Compiled);
 
-				foreach (string name in namesOnQmgr)
+				foreach (string listedName in namesOnQmgr)
 				{
-					if (!wildcardName.IsMatch(name.Trim()))
+					// Everything below uses the trimmed name.
+					string name = listedName.Trim();
+
+					if (!wildcardName.IsMatch(name))
 					{
-						WriteDebug("WILDCARD (for " + namePattern.Trim() + ") DOES NOT MATCH QUEUE (" + name.Trim() + ")");
+						WriteDebug(string.Format(
+							"WILDCARD (for {0}) DOES NOT MATCH QUEUE ({1})",
+							namePattern, name));
 						continue;
 					}
 
 					try{
-						matching.Add(MQQueueBuilder.CreateQueue(this, name.Trim(), qmgr));
+						matching.Add(MQQueueBuilder.CreateQueue(this, name, qmgr));
 					}
 					catch (MQException mqe){
-						WriteError(new ErrorRecord(new RuntimeException("WMQ Error " + mqe.ReasonCode + " accessing " + name.Trim() + " on " + qmgr.Name.Trim(), mqe), "Error accessing queues", ErrorCategory.ObjectNotFound, null));
+						string message = string.Format(
+							"WMQ Error {0} accessing {1} on {2}",
+							mqe.ReasonCode, name, qmgr.Name.Trim());
+						WriteError(WrapFailure(message, mqe, "Error accessing queues", ErrorCategory.ObjectNotFound));
 					}
 				}
 			}
@@ -144,8 +165,11 @@
             catch (PCFException pcfe){
                 // Only PCFException is turned into an error record and an empty list; other
                 // exceptions propagate to the caller.
-                ErrorRecord er = new ErrorRecord(new RuntimeException("Failed (" + pcfe.CompCode + ") due to reason code: " + pcfe.ReasonCode, pcfe), "Error accessing queues on " + qmgr.Name.Trim(), ErrorCategory.WriteError, null);
-                parent.WriteError(er);
+                string message = string.Format(
+                    "Failed ({0}) due to reason code: {1}",
+                    pcfe.CompCode, pcfe.ReasonCode);
+                string errorId = "Error accessing queues on " + qmgr.Name.Trim();
+                parent.WriteError(WrapFailure(message, pcfe, errorId, ErrorCategory.WriteError));
 				return new string[] { }; 
             }
 		}
